The rule that tells a routed voicemail call from a direct one is explained away from the check that applies it, and the check itself reads backwards. Put the explanation with the rule and make it state its condition plainly, with call handling unchanged.

When a call rings and the other leg is found, the handler picks the caller from that leg and asks IsRoutedCall which way to go. The meaning of the answer sits in a four-line comment above the caller assignment, where it is mixed with a remark about who the caller is. IsRoutedCall itself has no description. It tests for equal Dialed values, returns false on a match and otherwise falls through to true, so a reader has to invert the condition to learn that "routed" means "the dialed values differ".

I want the rule described once, at the method that owns it. The method can return the inequality directly, which says the same thing as its name. Dropping the method and comparing inline would also shorten the code, but the branch reads well with a named question, and the name is worth keeping. Leaving the long comment in the handler and copying it to the method would give two texts that can drift apart, so the handler keeps only the remark about the caller and a pointer to IsRoutedCall.

The result must be identical for every pair of values. If both legs dialed 600, the present code takes the early return and gives false; the new expression 600 != 600 is also false. If the ringing leg has 600 and the other leg 201, the present code falls through to true, and the inequality is true as well. Two missing values compare equal, so that case stays false. Dialed is probably a string, where the two operators are exact opposites; any other type with its own equality operator has to define both, and they should agree.

The signature stays as it is, so the branch in the handler needs no change beyond its comment. A test would best go through the handler: equal dialed values on a ringing call lead to playback, differing values lead to recording. Those two cases pin down the direction of the comparison, which is the one thing that could be turned round by mistake here.

@@ -57,10 +57,8 @@
             if (otherCall is null)
                 return;
 
-            // The caller is the extension owning the other leg. Example: if both legs dialed the
-            // same number, the caller reached voicemail directly and hears a mailbox; if the
-            // dialed values differ, the call was routed here and a message is recorded for the
-            // resolved target.
+            // The caller is the extension owning the other leg. IsRoutedCall decides whether a
+            // message is recorded or a mailbox is played.
             var caller = otherCall.Owner.ExtensionID;
             if (IsRoutedCall(_call, otherCall))
             {
@@ -128,12 +126,18 @@
             return otherCall.DialInfo.SIPDialed.UserName;
         }
 
+        /// <summary>
+        /// Tells whether the call was routed to voicemail instead of being placed to it directly.
+        /// If both legs dialed the same number, the caller reached voicemail directly and hears a
+        /// mailbox. If the dialed values differ, the call was routed here and a message is
+        /// recorded for the resolved target.
+        /// </summary>
+        /// <param name="call">The leg that is ringing at the voicemail service.</param>
+        /// <param name="otherCall">The leg owned by the caller.</param>
+        /// <returns>True if the dialed values differ, false if they are equal.</returns>
         private static bool IsRoutedCall(IBaseCall call, IBaseCall otherCall)
         {
-            if (call.DialInfo.Dialed == otherCall.DialInfo.Dialed)
-                return false;
-
-            return true;
+            return call.DialInfo.Dialed != otherCall.DialInfo.Dialed;
         }
 
         #endregion Methods
